Reading rules from a device asks for missing parts only once per call, so on a lossy link every caller has to write its own loop to get a complete list. Let a caller choose how many rounds of missing-part requests one read may make. Existing calls must behave as they do today.

ReadRules sends one request for the missing parts, awaits followUp and returns it whatever it still lacks. The comment there leaves the rest to the caller, who can pass the returned handler back in. That works, but anyone who wants a complete list has to write the same loop and choose a bound for it, although the method already holds everything it needs to go on.

I want a ReadRules overload that takes maxFollowUps, with the two-argument form forwarding 1. An optional parameter on the existing method looks shorter, but CreateSession hands out OblaniaClient as an IDeviceController. If that interface declares ReadRules, which I still have to check, a changed signature would no longer implement it. Keeping the two-argument method avoids the question. Code that holds only the interface will not reach the new overload until the interface offers it, while code holding an OblaniaClient, such as the Sender field, can use it directly.

For the extra rounds I let the method call itself with followUp as previous and one round fewer, which is exactly what the comment tells callers to do by hand. Suppose parts 2 and 5 are missing and the follow-up brings back only part 2. Today the caller gets a handler that still lacks part 5. With maxFollowUps of 3, a second round asks for part 5 alone; if it arrives, that handler is returned and the third round is never sent. With 1, the result is the same as today.

I check followUp.MissingParts() before going on, so that a completed read returns the handler that really received the reply and not a fresh copy of it. Values below 1 act like 1, since the first follow-up does not depend on the limit. A silent device makes the call last longer, but the rounds stay bounded. Each round also writes its own "Missing: " line to the log. Tests should pin one follow-up for the two-argument call, an early stop once nothing is missing, and a stop at the limit when parts never arrive.

@@ -121,7 +121,16 @@
     /// <summary>
     /// Reads a multi-part response and requests the parts that are still missing.
     /// </summary>
-    public async Task<MultiPartResponseHandler> ReadRules(ClientDeviceWrapper device, MultiPartResponseHandler previous)
+    public Task<MultiPartResponseHandler> ReadRules(ClientDeviceWrapper device, MultiPartResponseHandler previous)
+    {
+        return ReadRules(device, previous, 1);
+    }
+
+    /// <summary>
+    /// Reads a multi-part response and requests missing parts in up to maxFollowUps rounds; values
+    /// below 1 count as 1.
+    /// </summary>
+    public async Task<MultiPartResponseHandler> ReadRules(ClientDeviceWrapper device, MultiPartResponseHandler previous, int maxFollowUps)
     {
         MultiPartResponseHandler response;
         if (previous != null)
@@ -156,11 +165,15 @@
 
         Diagnostics2.Logger.Error("Missing: " + response.MissingParts().Count, new object[0]);
         CommandMessage missingRequest = CommandFactory.CreateMissingPartsCommand(device, response.MissingParts(), Session);
-        // Only one follow-up request is made per call; a caller with parts still missing can pass
-        // the returned handler back in.
+        // Each round makes one follow-up request. While rounds remain and parts are still missing,
+        // the handler is passed back in here; after that a caller can do the same with the result.
         MultiPartResponseHandler followUp = new MultiPartResponseHandler(response);
         SendPacket(device, missingRequest, followUp);
         await followUp;
+        if (maxFollowUps > 1 && followUp.MissingParts().Count > 0)
+        {
+            return await ReadRules(device, followUp, maxFollowUps - 1);
+        }
         return followUp;
     }
 
